SunburstGradientColorizer gives code no way to put its gradient back to the defaults. A caller has to know the default Min, Max and Mode and write them back one by one, and the step that restores GradientColor is private. Nor can a caller ask whether the gradient has been customised at all, so an application cannot decide when to offer a reset.

Add a public HasCustomGradient property and a public ResetGradient method covering Min, Max, Mode and GradientColor. Neither should involve the palette, and existing defaults and serialized output must stay as they are.

The colorizer has four gradient settings: Min, Max, Mode and GradientColor. Their defaults are declared for the benefit of designers and serializers, not for callers. Min carries DefaultValue(0.5), Mode carries DefaultValue(GradientColorizerMode.ByGroupLevel), and the maximum comes from the private constant defaultMax, which is 1.0. ResetGradientColor has no access modifier, so it is private. A property grid can find it by naming convention, but ordinary code cannot call it.

That leaves application code in an awkward spot. Suppose a settings dialog has put Min at 0.1 and Max at 0.3 and picked a gradient color. To undo that today, the caller writes Max = 1.0 and Min = 0.5 from memory of the attributes, and then has no direct call that returns the color to its default. Reading a fresh colorizer's GradientColor and assigning it might look right, but whether that counts as a default again depends on the behavior, which probably tracks it in its own way. The class itself already has the right operation and simply does not offer it.

I want two public members. HasCustomGradient answers whether any of the four settings is away from its default, and ResetGradient restores all four. With the dialog values above, HasCustomGradient is true because 0.1 differs from 0.5, and ResetGradient leaves Max at 1.0 and Min at 0.5 and hands the color to ResetGradientColor. On a colorizer with Min 0.5, Max 1.0, Mode ByGroupLevel and an untouched color, the property is false and the method assigns nothing.

The defaults need one home if they are to be used in both the attributes and the reset. defaultMax already shows the pattern, so I follow it with defaultMin and defaultMode and let the attributes on Min and Mode refer to them. The attribute values come out identical, 0.5 and ByGroupLevel, so designers and serializers see no difference. The alternative of reading DefaultValue through TypeDescriptor at run time would avoid the constants, but it is slower, loosely typed, and odd next to a constant that already does the job.

Making ResetGradientColor and its ShouldSerializeGradientColor companion public would be a smaller step, but it solves only the color part and exposes names that exist for a designer convention. Callers would still need to know three default values. Replacing the whole colorizer with a new instance is also possible from outside, but it would throw away whatever palette the user has chosen, and that is exactly what a gradient reset should preserve.

Order inside the reset matters a little. If the behavior checks the minimum against the maximum, going from 0.1 and 0.3 straight to a minimum of 0.5 would put it above the current maximum for a moment. Restoring Max to 1.0 first avoids that for any intensity between 0 and 1. I do not know that such a check exists, but the order costs nothing. Each assignment is also guarded by a comparison, since a setter probably triggers recoloring and there is no point in doing that for a value that is already right.

The comparisons on Min and Max are exact, which suits the question being asked. A minimum of 0.5000001 is not the default and should be reported as custom, and a NaN compares unequal to 0.5, so it is both reported and repaired. For the color I rely on ShouldSerializeGradientColor rather than comparing against a color of my own, because the behavior owns that default and a second copy here could drift away from it.

HasCustomGradient is computed, so it must not leak into designers or saved layouts. I mark it Browsable(false) with hidden designer serialization, and it has no setter and no XtraSerializableProperty attribute. The comment on defaultMax currently names two users of the constant, so it has to mention the reset as well. The file header should also say that the new members leave the palette alone, since it describes Assign as copying both kinds of settings.

One assumption needs a test: the behavior receives the maximum from this class, but apparently picks its own starting minimum and mode. A test should pin down that a new colorizer reports HasCustomGradient as false, which would catch any mismatch with 0.5 or ByGroupLevel. Others should change each of the four settings alone and expect true, then call ResetGradient and expect false with the default values back. A last one should set a palette, reset the gradient and confirm that the palette is still the same.

@@ -3,7 +3,8 @@
  * and Max distributed according to Mode. The settings live on a
  * RootGroupGradientColorizerBehavior; every property here casts the base Behavior to that type and
  * forwards to it. Palette handling comes from the palette colorizer base, and Assign copies both
- * palette and gradient settings.
+ * palette and gradient settings. HasCustomGradient and ResetGradient work through the gradient
+ * properties only and leave the palette alone.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraTreeMap.Native;
@@ -13,24 +14,34 @@
 namespace DevExpress.XtraTreeMap {
     public class SunburstGradientColorizer : SunburstPaletteColorizerBase {
         /// <summary>
-        /// Used both by Max's DefaultValue attribute and by the behavior's constructor, so the two
-        /// agree.
+        /// Used by Max's DefaultValue attribute, by the behavior's constructor and by the gradient
+        /// reset, so all three agree.
         /// </summary>
         const double defaultMax = 1.0;
+        /// <summary>
+        /// Used by Min's DefaultValue attribute and by the gradient reset. The behavior starts from
+        /// its own minimum, which has to be the same value.
+        /// </summary>
+        const double defaultMin = 0.5;
+        /// <summary>
+        /// Used by Mode's DefaultValue attribute and by the gradient reset. The behavior starts from
+        /// its own mode, which has to be the same value.
+        /// </summary>
+        const GradientColorizerMode defaultMode = GradientColorizerMode.ByGroupLevel;
 
         /// <summary>
         /// The cast holds because CreateColorizerBehavior below returns this type; an override
         /// returning another behavior would make these properties throw InvalidCastException.
         /// </summary>
         RootGroupGradientColorizerBehavior GradientColorizerBehavior { get { return (RootGroupGradientColorizerBehavior)Behavior; } }
-        [DefaultValue(0.5)]
+        [DefaultValue(defaultMin)]
         [XtraSerializableProperty]
         [Description("The color intensity of the sunburst lowest level items.")]
         public double Min {
             get { return GradientColorizerBehavior.Min; }
             set { GradientColorizerBehavior.Min = value; }
         }
-        [DefaultValue(GradientColorizerMode.ByGroupLevel)]
+        [DefaultValue(defaultMode)]
         [XtraSerializableProperty]
         [Description("Gets or sets the mode that defines how to distribute a gradient across items.")]
         public GradientColorizerMode Mode {
@@ -56,6 +67,35 @@
         void ResetGradientColor() {
             GradientColorizerBehavior.ResetGradientColor();
         }
+        /// <summary>
+        /// Tells whether any gradient setting differs from its default, that is, whether
+        /// ResetGradient would change something. The palette is not looked at.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Gets whether any of the gradient settings differs from its default value.")]
+        public bool HasCustomGradient {
+            get {
+                return Min != defaultMin || Max != defaultMax || Mode != defaultMode
+                    || ShouldSerializeGradientColor();
+            }
+        }
+        /// <summary>
+        /// Restores Min, Max, Mode and GradientColor to their defaults and keeps the palette.
+        /// Settings that already have their default are not assigned again.
+        /// </summary>
+        public void ResetGradient() {
+            // Max goes first, so that the default minimum is never above the current maximum on
+            // the way.
+            if (Max != defaultMax)
+                Max = defaultMax;
+            if (Min != defaultMin)
+                Min = defaultMin;
+            if (Mode != defaultMode)
+                Mode = defaultMode;
+            if (ShouldSerializeGradientColor())
+                ResetGradientColor();
+        }
         public SunburstGradientColorizer() : base() { }
         protected override ColorizerBehavior CreateColorizerBehavior() {
             // The default maximum is handed to the behavior here, matching the DefaultValue on
